Programming a device from the programmer page is fragile. A second click during a run clears the log and starts another run beside the first. If programming throws, the busy window stays open and nothing explains why. With no firmware selected or no programmer available, the click silently does nothing. Messages from the worker also change the page's log off the UI thread.

Allow only one run at a time, stick with the firmware selected when it starts, report every failure on the page, always close the busy window, and end each run's log with a line saying whether errors were reported.

Both ways of starting a run, UpdateFirmware_OnClick and UploadFile_OnClick, do the same thing by hand. Each clears Logs, throws a lambda at Task.Run, returns early when SelectedFirmware is null, calls SetTool, calls Program on SelectedTool through a null-conditional, and finally hides the busy window. The only real difference is which settings object reaches the tool. Everything wrong with a run is therefore wrong twice, and any repair made in one handler would have to be repeated in the other.

The worst case is an exception. The task that Task.Run returns is dropped, so whatever SetTool, Program or FileSourceInfo.Create throws disappears with it. The HideBusyWindow call is the last statement of the lambda, so it is skipped as well. If the tool has already published a Busy message, the user is left behind a busy window with no explanation. The call has to happen on every way out of the worker, and the exception text has to reach the same place as the tool's own errors.

The quiet exits are nearly as unhelpful. With SelectedFirmware null the worker just returns, after the log has already been cleared. With SelectedTool null the null-conditional call does nothing and the busy window is hidden, so the click looks like a run that finished instantly. Both situations deserve an error. For the missing tool there is already a suitable text in the class, Lang.NoProgrammerConnected; for the missing firmware I write a plain English message, because I can't add an entry to the language resources from this file.

Nothing stops a second run either. Clicking again while a worker is busy clears the log of the run in progress and starts a second worker that talks to a tool at the same time. For flashing firmware that is the wrong thing to allow. A simple boolean is enough to prevent it as long as it is only touched on the UI thread: click handlers already run there, and I make the end of the run go there too. A lock or semaphore would queue the second click, and nobody wants a forgotten click to flash the device again later.

A refused click should leave the running job's output alone. So the check comes before the log is cleared, and the refusal is written with AddLog rather than ShowError, which keeps the status line free for the messages of the run. The missing-firmware check also comes before the clearing. That is a small difference from today: the previous log stays and the error appears after it.

SelectedFirmware is read again and again inside the worker, up to nine more times in the upload case once the null check has passed. The property can change between those reads, for instance if a device event picks another firmware, and then the settings would mix two selections. I read it once on the UI thread when the run starts and hand that instance to everything that follows. In the upload case this still happens after the dialog closes, so a selection that changes while the dialog is open is honoured as it is now.

To share the run without losing the difference between the handlers, I give the common method a function from firmware to settings. The update handler passes the firmware straight through; the upload handler builds the same fresh AVRSettings it builds today, with flash programming forced and the program info created from the chosen file. Passing a finished object would also work, but then FileSourceInfo.Create would run in the click handler, outside the try block and on the UI thread. Inside the worker its failure is reported like any other.

Threading is the second half of the problem. OnPublishLog is invoked by whatever thread publishes, and during a run that is probably the worker. It then touches the status line, the busy window and the log directly. An ObservableCollection is not safe to change on one thread while the UI thread reads it, and a bound collection view objects to changes from another thread. So OnPublishLog first checks Dispatcher.CheckAccess, and when it is on the wrong thread it queues itself on the dispatcher and returns. Messages published on the UI thread are handled at once, as before.

I use BeginInvoke rather than Invoke. A blocking call would slow the tool down to the speed of the page for every line of output, and it could deadlock if the UI thread ever waited for the programmer. The queue keeps messages from one worker in order, which is what the log needs. The price is that a message may appear slightly after it is published, and that is harmless for text.

That choice decides how the end of the run has to work. If the worker still hid the busy window directly, a Busy message queued just before could be handled afterwards and open the window again with nothing left to close it. Awaiting the task in the click handler looks natural, but the continuation may be posted at a different priority from the queued messages and overtake them. So the worker queues FinishProgramming from its finally block with the same BeginInvoke form, behind all the messages it has published.

Take a run where the tool publishes the error "Verification failed" and then throws an exception with the message "Port closed". Under the present lines the first text is shown, the second is lost, and the busy window is never hidden by this worker. With the new code both texts arrive as errors, the busy window is hidden, and the log ends with "Programming finished with 2 error(s)." A run that publishes no error ends with "Programming finished." I deliberately don't call that a success, because Program's outcome is only known to the page through the messages it receives.

The count lives in the Error case of OnPublishLog, so the tool's own errors, a missing programmer and a caught exception all pass through one point. It is reset when a run starts, so errors published between runs don't leak into the next summary. I leave the status line to the tools: a tool may report an error, retry and then publish a good status, and forcing the line back to red at the end would contradict it. The summary still says that an error occurred along the way.

Clearing the log has a small gap too. Logs.Clear does not raise LogsString on its own, and that string is probably what the page shows, so old text could linger until the next line is logged. The shared start raises LogsString right after clearing. The handler names and the signatures of OnPublishLog and ShowError stay as they are; another part of the class also calls ShowError with an exception's message, and the click handlers are probably wired up in markup.

A test should use a tool that blocks until released and pin down that a second start does not call Program again and leaves the existing log lines in place. With a tool that throws, it should check that the message appears, the busy window is hidden and a new run can start afterwards. A third case should publish Busy as the very last message and confirm that the window still ends up hidden once the dispatcher queue is drained. Finally, with no firmware selected, a start should show the error and launch no worker, and changing the selection mid-run should not alter the settings handed to the tool.

@@ -4,8 +4,9 @@
  * access-control events; OnActivate and OnDeactivate then bind or hide the page and its ribbon
  * tab. The page copies ProgrammerService's tool list and logs into its own bound collections, and
  * sends messages the service publishes through OnPublishLog into the status line, busy window and
- * log. Programming runs on a worker thread through the selected tool, using either the chosen
- * firmware settings or a copy pointing at a user-picked file. The page's own PropertyChanged feeds
+ * log, on the UI thread. One programming run at a time goes through the selected tool on a worker
+ * thread, using either the chosen firmware settings or a copy pointing at a user-picked file; its
+ * failures and its end are written to the log. The page's own PropertyChanged feeds
  * OnFirmwarePropertyChanged, which fills the firmware object from its program info and reopens the
  * page once data arrives.
  */
@@ -78,6 +79,17 @@
         private string _loadError;
 
         /// <summary>
+        /// True from the start of a programming run until FinishProgramming; used only on the UI
+        /// thread.
+        /// </summary>
+        private bool _isProgramming;
+
+        /// <summary>
+        /// Error messages published since the last run started; used only on the UI thread.
+        /// </summary>
+        private int _programmingErrors;
+
+        /// <summary>
         /// Last device reported while connected; passed to the firmware update check.
         /// </summary>
         private Device.IDevice _device;
@@ -401,6 +413,14 @@
 
         private void OnPublishLog(ProgrammerMessageType msgType, string message)
         {
+            // Tools publish from the programming worker; the log and the status line belong to the
+            // UI thread. Queued messages keep their order.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke((Action)(() => OnPublishLog(msgType, message)));
+                return;
+            }
+
             // Status only updates the status line; Error also logs in red; Busy shows the busy
             // window and logs; Log only logs; Debug logs only for administrators.
             switch (msgType)
@@ -409,6 +429,7 @@
                     ShowInfo(message);
                     break;
                 case ProgrammerMessageType.Error:
+                    _programmingErrors++;
                     ShowError(message);
                     break;
                 case ProgrammerMessageType.Busy:
@@ -490,22 +511,74 @@
         /// </summary>
         private void UpdateFirmware_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            StartProgramming(firmware => firmware);
+        }
+
+        /// <summary>
+        /// Starts a programming run on a worker thread unless one is already running. The settings
+        /// are created on the worker from the firmware selected at the start.
+        /// </summary>
+        private void StartProgramming(Func<AVRSettings, AVRSettings> createSettings)
+        {
+            if (_isProgramming)
+            {
+                // Only logged, so the status line keeps the messages of the current run.
+                AddLog("Programming is already running.");
+                return;
+            }
+
+            // Read once, so a selection changed during the run does not affect it.
+            var firmware = SelectedFirmware;
+            if (firmware is null)
+            {
+                ShowError("No firmware selected.");
+                return;
+            }
+
+            _isProgramming = true;
+            _programmingErrors = 0;
+
             // Cleared on the UI thread before the worker starts, so the new run's log starts
             // empty.
             Logs.Clear();
-
-            // Programming runs off the UI thread; SetTool is called with the firmware's interface
-            // before the selected tool programs it.
+            OnPropertyChanged(nameof(LogsString));
+
             Task.Run(() =>
             {
-                if (SelectedFirmware is null)
-                    return;
-                
-                SetTool(SelectedFirmware.SelectedInterface);
-                SelectedTool?.Program(SelectedFirmware);
-
-                _busyService.HideBusyWindow();
+                try
+                {
+                    // SetTool is called with the firmware's interface before the selected tool is
+                    // read.
+                    SetTool(firmware.SelectedInterface);
+                    var tool = SelectedTool;
+                    if (tool is null)
+                        OnPublishLog(ProgrammerMessageType.Error, Lang.NoProgrammerConnected);
+                    else
+                        tool.Program(createSettings(firmware));
+                }
+                catch (Exception ex)
+                {
+                    OnPublishLog(ProgrammerMessageType.Error, ex.Message);
+                }
+                finally
+                {
+                    // Queued behind the published messages, so a late Busy message cannot reopen
+                    // the busy window after it was hidden.
+                    Dispatcher.BeginInvoke((Action)FinishProgramming);
+                }
             });
+        }
+
+        /// <summary>
+        /// Ends the run on the UI thread and logs whether any errors were published.
+        /// </summary>
+        private void FinishProgramming()
+        {
+            _isProgramming = false;
+            _busyService.HideBusyWindow();
+            AddLog(_programmingErrors == 0
+                ? "Programming finished."
+                : $"Programming finished with {_programmingErrors} error(s).");
         }
 
         /// <summary>
@@ -518,33 +591,21 @@
             ofd.Filter = "Firmware|*.elf;*.hex;*.bin|ELF|*.elf|HEX|*.hex|BIN|*.bin|All files|*.*";
             if (ofd.ShowDialog() == true)
             {
-                Logs.Clear();
-                Task.Run(() =>
-                {
-                    if (SelectedFirmware is null)
-                        return;
-
-                    SetTool(SelectedFirmware.SelectedInterface);
-                    // A fresh settings object copies processor, interface, address, frequency,
-                    // fuse and lock options from the selection, forces flash programming and
-                    // points program info at the chosen file; the selected firmware itself is not
-                    // changed.
-                    var settings = new AVRSettings
-                    {
-                        SelectedProcessor = SelectedFirmware.SelectedProcessor,
-                        SelectedInterface = SelectedFirmware.SelectedInterface,
-                        ProgramFLASH = true,
-                        ProgramInfo = FileSourceInfo.Create(ofd.FileName),
-                        ProgramAddress = SelectedFirmware.ProgramAddress,
-                        InterfaceFreq = SelectedFirmware.InterfaceFreq,
-                        ProgramFUSES = SelectedFirmware.ProgramFUSES,
-                        FUSES = SelectedFirmware.FUSES,
-                        ProgramLOCK = SelectedFirmware.ProgramLOCK,
-                        LOCKBIT = SelectedFirmware.LOCKBIT
-                    };
-                    SelectedTool?.Program(settings);
-
-                    _busyService.HideBusyWindow();
+                // A fresh settings object copies processor, interface, address, frequency, fuse
+                // and lock options from the selection, forces flash programming and points program
+                // info at the chosen file; the selected firmware itself is not changed.
+                StartProgramming(firmware => new AVRSettings
+                {
+                    SelectedProcessor = firmware.SelectedProcessor,
+                    SelectedInterface = firmware.SelectedInterface,
+                    ProgramFLASH = true,
+                    ProgramInfo = FileSourceInfo.Create(ofd.FileName),
+                    ProgramAddress = firmware.ProgramAddress,
+                    InterfaceFreq = firmware.InterfaceFreq,
+                    ProgramFUSES = firmware.ProgramFUSES,
+                    FUSES = firmware.FUSES,
+                    ProgramLOCK = firmware.ProgramLOCK,
+                    LOCKBIT = firmware.LOCKBIT
                 });
             }
         }
